The grid's client-side events class exposes around seventy handler properties, and Assign copies them through a hand-kept list with one line per property. Nothing ties that list to the declarations. A handler added later without its own copy line is silently not copied: the destination keeps its old script and nothing complains. Several comments in the class already warn maintainers about this trap. Assign should copy every grid handler the class declares, with no second list to keep in step, and copying behaviour for today's handlers must stay exactly as it is.

Assign first lets the base class copy its own part. It then casts the source with the as operator and returns early when the source is not grid events. After that, each grid handler gets its own line of the form `X = src.X;`. Each such line reads through the source's getter, which calls GetEventHandler with a literal key, and writes through this instance's setter, which calls SetEventHandler with the same literal. The class has no instance state of its own, so these lines are the whole copy.

The weakness is that the copy lines are a second list, kept by hand, that has to mirror the property declarations. The class comments say so in several places. The Init comment says the getter, the setter and "the Init line in Assign" must agree. The click summary says a new click handler "needs a new property and a new line in Assign". The CustomRenderCell summary warns that forgetting the line "leaves that handler with the destination's old value". The ItemRendered summary suggests keeping the declaration order and the Assign order aligned so a missing line is easy to spot. Those warnings are the only defence the class has, and comments that have to warn about a trap this often show the structure is the real problem.

I want Assign to find the handlers itself. Every grid handler is a public instance property of type ClientSideEventHandler declared on this class, with a getter and a setter. Reflection over typeof(ASPxGridClientSideEvents) with Public, Instance and DeclaredOnly, filtered on PropertyType equal to typeof(ClientSideEventHandler) and on CanRead and CanWrite, yields exactly that set. For each property the copy becomes `property.SetValue(this, property.GetValue(src, null), null)`. That is still the source's getter followed by this instance's setter, so both sides still go through GetEventHandler and SetEventHandler with the property's own literal. The per-key behaviour is the same as the hand-written line.

A second approach is a static string array of the key literals, with Assign looping and calling `SetEventHandler(name, src.GetEventHandler(name))`. It would work, but it only swaps one hand-kept list for another. A forgotten table entry fails in the same silent way as a forgotten Assign line. A third option is to turn every literal into a named constant so the getter and setter share one symbol. That touches all sixty-nine properties and still leaves Assign's list in place. Reflection removes the second list entirely, because the property declaration is the only thing a maintainer has to write.

DeclaredOnly matters. Without it, any ClientSideEventHandler properties the base class might declare would be copied twice: once by base.Assign and again here. That would probably be harmless, but it is wasteful and blurs the split of responsibility. Using the fixed type typeof(ASPxGridClientSideEvents) rather than GetType() keeps the current contract. A further subclass with its own handlers would still have to copy them in its own override, as it must today, because today's list only names this class's properties.

The CanRead and CanWrite check guards against a future read-only or write-only property of that type. Such a property could not have had a copy line anyway. Today every handler property has both accessors, so the filter drops nothing.

The reflected array should be built once. The set of properties is fixed per type, and Assign probably runs during designer copies and state work, not in a tight loop. I keep it in a static field filled on first use. If two threads race on first use, each builds an array with the same contents and one reference wins the write. Both are correct, and a reference assignment is atomic, so no lock is needed. I build the list with ArrayList and ToArray(typeof(PropertyInfo)) to match the non-generic style of the rest of the file. That needs `using System.Collections;` and `using System.Reflection;` next to the existing imports.

Order needs a short look. GetProperties does not promise declaration order, but the old copy lines never depended on order: no assignment read a key that another wrote, since every key is distinct. The result is therefore the same in any order, and the comment in Assign says so.

Here is an example. A source has RowClick set to a handler named onRowClick and nothing else. The destination has CustomRenderTitle set to renderTitle. Under the present lines, Assign writes every one of the sixty-nine keys from the source, so RowClick becomes onRowClick and CustomRenderTitle takes whatever the source's getter returns for its empty entry. Under the new lines, the same sixty-nine properties are found and the same getter-to-setter transfers happen, so both end up with identical values. The difference only shows for a future handler. Suppose someone declares a new handler property and forgets nothing else. Today, the destination would keep its previous script after Assign. With the change, that handler is copied like the others.

The early return and the base call stay exactly where they are. A null source or a non-grid source still gets only base.Assign, and the grid handlers on this instance are still left untouched rather than cleared. The method signature and override are unchanged, so the ASPxGrid code that creates the events object with `new ASPxGridClientSideEvents(this)` and exposes it through ClientSideEvents sees no difference.

One behavioural nuance changes. If a setter threw, the exception would now arrive wrapped in TargetInvocationException instead of arriving directly. The setters only call SetEventHandler, which probably does not throw for a handler value read from another instance. Callers of Assign are therefore unlikely to notice, but it is worth knowing.

Several comments become false and must be mended. The header says Assign copies handlers "one by one". It also says the class keeps no storage, which is still true per instance but now needs "per-instance" because of the new static cache. The class summary and the constructor summary say the class "declares no fields", which needs the same correction. The Init accessor comment, the focus summary, the click summary, the CustomRenderCell summary and the ItemRendered summary all refer to lines or order in Assign that will no longer exist. The Assign summary and its inner comment about "each line" need rewording too.

A test should pin down that the reflected set has exactly sixty-nine members and that every one of them survives an Assign round trip. Concretely: set a distinct handler on each property of a source, assign it to a fresh instance, and compare every property. A second case should check that Assign from a non-grid ClientSideEvents source leaves a previously set grid handler, such as RowClick, unchanged. A third should check that a null source still leaves the grid handlers alone.

@@ -1,20 +1,24 @@
 /*
  * Exposes a grid's client-side event handlers as design-time properties, each a thin pass-through
  * to the base class's GetEventHandler and SetEventHandler calls, keyed by a string literal equal
- * to the property name. The class keeps no storage of its own, so whatever the base class holds
- * under those keys is the entire state. Assign fills one instance from another: it lets the base
- * class copy its part first, then copies every handler property declared here one by one.
+ * to the property name. The class keeps no per-instance storage of its own, so whatever the base
+ * class holds under those keys is the entire state. Assign fills one instance from another: it
+ * lets the base class copy its part first, then copies every handler property declared here,
+ * found by reflecting over the class rather than from a hand-kept list.
  * GetClientScriptObjectClass hands the base class the grid's client script object class name
  * through an override.
  */
 namespace DevExpress.Web.ASPxGrid {
 	using System.Web.UI;
 	using System.ComponentModel;
+	using System.Collections;
+	using System.Reflection;
 	using DevExpress.Web.ASPxDataControls;
 
 	/// <summary>
-	/// Declares no fields, so an instance is only names and designer metadata laid over the base
-	/// class's key-based storage; two instances differ only in what their base parts hold.
+	/// Declares no instance fields, so an instance is only names and designer metadata laid over
+	/// the base class's key-based storage; two instances differ only in what their base parts
+	/// hold. The one static field only caches the list of handler properties Assign copies.
 	/// </summary>
 	public class ASPxGridClientSideEvents : ASPxGridClientSideEventsBase {
 		/// <summary>
@@ -27,9 +31,10 @@
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGrid.Init event.")]
 		public ClientSideEventHandler Init {
-			// The literal "Init" is the key the base class is asked for; the getter, the setter
-			// and the Init line in Assign must all agree on it. Renaming the property without
-			// editing the literal keeps the old key in use.
+			// The literal "Init" is the key the base class is asked for; the getter and the setter
+			// must agree on it. Assign copies through the property itself, so the key only has to
+			// be right here. Renaming the property without editing the literal keeps the old key
+			// in use.
 			get { return GetEventHandler("Init"); }
 			// Writes under the same literal the getter reads. If the two literals ever differed, a
 			// value set here would not be the value read back.
@@ -118,7 +123,7 @@
 
 		/// <summary>
 		/// The four focus properties split into row and column Changing/Changed pairs, each under
-		/// its own literal. Assign copies them in the same order, though the order has no effect
+		/// its own literal. Assign copies each of them independently, so their order has no effect
 		/// there.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGrid.FocusedRowChanging event.")]
@@ -174,7 +179,7 @@
 		/// <summary>
 		/// The header, grouping-button, row, bar-button, row-button, expand-button and
 		/// search-button click properties that follow each use a distinct literal. Adding another
-		/// click handler needs a new property and a new line in Assign.
+		/// click handler needs only a new property; Assign picks it up by its type.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGrid.HeaderClick event.")]
 		public ClientSideEventHandler HeaderClick {
@@ -367,9 +372,8 @@
 
 		/// <summary>
 		/// CustomRenderCell starts a run of rendering properties that ends at CustomRenderPreview.
-		/// Each new member of the run needs matching getter and setter literals plus a line in
-		/// Assign; otherwise copying a configuration leaves that handler with the destination's old
-		/// value.
+		/// Each new member of the run needs matching getter and setter literals; as long as it is a
+		/// public ClientSideEventHandler property with both accessors, Assign copies it too.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGrid.CustomRenderCell event.")]
 		public ClientSideEventHandler CustomRenderCell {
@@ -511,8 +515,8 @@
 		}
 
 		/// <summary>
-		/// ItemRendered is the last declared property and the last line of Assign. Keeping
-		/// declaration order and Assign order aligned makes a missing copy line easy to spot.
+		/// ItemRendered is the last declared property. Assign finds it, like every other handler,
+		/// by its type, so its position in the class has no effect on copying.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client grid's ASPxClientGrid.ItemRendered event.")]
 		public ClientSideEventHandler ItemRendered {
@@ -521,17 +525,39 @@
 		}
 
 		/// <summary>
-		/// Hands the owner to the base class unchanged. Because this class declares no fields, no
-		/// further setup is needed.
+		/// Hands the owner to the base class unchanged. Because this class declares no instance
+		/// fields, no further setup is needed.
 		/// </summary>
 		public ASPxGridClientSideEvents(IClientSideEventsOwner owner) : base(owner) {
 		}
 
+		static PropertyInfo[] handlerProperties;
+
+		/// <summary>
+		/// Returns the public instance properties of type ClientSideEventHandler declared on this
+		/// class, each with both a getter and a setter. Any handler properties the base class
+		/// declares are left out because base.Assign already copies them. The array is built on
+		/// first use and kept; two threads racing here both build the same contents, and either
+		/// result may be kept.
+		/// </summary>
+		static PropertyInfo[] GetHandlerProperties() {
+			if(handlerProperties == null) {
+				ArrayList properties = new ArrayList();
+				foreach(PropertyInfo property in typeof(ASPxGridClientSideEvents).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if(property.PropertyType == typeof(ClientSideEventHandler) && property.CanRead && property.CanWrite)
+						properties.Add(property);
+				}
+				handlerProperties = (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
+			}
+			return handlerProperties;
+		}
+
 		/// <summary>
 		/// Copies another configuration into this one. The base class's own settings are copied
-		/// first, then each grid handler is read from the source and written here through the
-		/// property accessors. A source of any other ClientSideEvents type gets only the base part
-		/// copied.
+		/// first, then every grid handler property is read from the source and written here
+		/// through its accessors. The handler properties are found by their type rather than
+		/// listed by hand, so a handler added to the class is copied without further changes.
+		/// A source of any other ClientSideEvents type gets only the base part copied.
 		/// </summary>
 		public override void Assign(ClientSideEvents source) {
 			// Runs before the type check so the base-level part is copied even when source turns
@@ -543,86 +569,12 @@
 			// On an early return the grid handlers on this instance are left untouched, not
 			// cleared. Handlers assigned earlier survive an Assign from a non-grid source.
 			if(src == null) return;
-			// Each line reads through the source's getter and writes through this instance's
+			// Each handler is read through the source's getter and written through this instance's
 			// setter, so both sides go through the same key-based base calls as ordinary property
-			// use.
-			Init = src.Init;
-			BeforeNewRow = src.BeforeNewRow;
-			AfterNewRow = src.AfterNewRow;
-			BeforeStartEdit = src.BeforeStartEdit;
-			AfterStartEdit = src.AfterStartEdit;
-			BeforeUpdate = src.BeforeUpdate;
-			// No assignment here reads anything another one writes, so the order of these lines
-			// has no effect on the result.
-			AfterUpdate  = src.AfterUpdate;
-			BeforeCancel = src.BeforeCancel;
-			AfterCancel = src.AfterCancel;
-			BeforeDelete = src.BeforeDelete;
-			AfterDelete = src.AfterDelete;
-			ValidateColumnValue = src.ValidateColumnValue;
-			FocusedRowChanging = src.FocusedRowChanging;
-			FocusedRowChanged = src.FocusedRowChanged;
-			FocusedColumnChanging = src.FocusedColumnChanging;
-			FocusedColumnChanged = src.FocusedColumnChanged;
-			FirstVisibleRowChanging = src.FirstVisibleRowChanging;
-			FirstVisibleRowChanged = src.FirstVisibleRowChanged;
-			CompareRows = src.CompareRows;
-			HeaderClick = src.HeaderClick;
-			HeaderDragEnd = src.HeaderDragEnd;
-			GroupingButtonClick = src.GroupingButtonClick;
-			RowClick = src.RowClick;
-			RowDblClick = src.RowDblClick;
-			FocusedRowClick = src.FocusedRowClick;
-			BarButtonClick = src.BarButtonClick;
-			RowButtonClick = src.RowButtonClick;
-			ExpandButtonClick = src.ExpandButtonClick;
-			SearchButtonClick = src.SearchButtonClick;
-			ColumnSorting = src.ColumnSorting;
-			ColumnSorted = src.ColumnSorted;
-			GroupIndexChanging = src.GroupIndexChanging;
-			GroupIndexChanged = src.GroupIndexChanged;
-			ColumnMoving = src.ColumnMoving;
-			ColumnMoved = src.ColumnMoved;
-			ColumnWidthChanging = src.ColumnWidthChanging;
-			ColumnWidthChanged = src.ColumnWidthChanged;
-			PageSizeChanging = src.PageSizeChanging;
-			PageSizeChanged = src.PageSizeChanged;
-			RowExpanding = src.RowExpanding;
-			RowExpanded = src.RowExpanded;
-			RowSelectedChanging = src.RowSelectedChanging;
-			RowSelectedChanged = src.RowSelectedChanged;
-			CustomSummary = src.CustomSummary;
-			CompleteSummary = src.CompleteSummary;
-			BeforeSearch = src.BeforeSearch;
-			AfterSearch = src.AfterSearch;
-			// The rendering handlers are copied in the same order they are declared.
-			CustomRenderCell = src.CustomRenderCell;
-			CustomRenderEditCell = src.CustomRenderEditCell;
-			CustomRenderHeader = src.CustomRenderHeader;
-			CustomRenderFooter = src.CustomRenderFooter;
-			CustomRenderGroupItem = src.CustomRenderGroupItem;
-			CustomRenderRowBtn = src.CustomRenderRowBtn;
-			CustomRenderBarBtn = src.CustomRenderBarBtn;
-			CustomRenderPageIndexBtn = src.CustomRenderPageIndexBtn;
-			CustomRenderExpandBtn = src.CustomRenderExpandBtn;
-			CustomRenderStatusBarSection = src.CustomRenderStatusBarSection;
-			CustomRenderTitle = src.CustomRenderTitle;
-			CustomRenderGroupPanel = src.CustomRenderGroupPanel;
-			CustomRenderPreview = src.CustomRenderPreview;
-			// The binding and value handlers follow the same one-line-per-property rule. A
-			// property declared above but left out here keeps the destination's previous handler
-			// after Assign.
-			BindCell = src.BindCell;
-			BindEditCell = src.BindEditCell;
-			BindGroupingCell = src.BindGroupingCell;
-			BindPreview = src.BindPreview;
-			BindStatusBarSection = src.BindStatusBarSection;
-			GetCellValue = src.GetCellValue;
-			GetEditValue = src.GetEditValue;
-			GetGroupingText = src.GetGroupingText;
-			// Last copied handler. A property added to the class must also get a line in this
-			// list.
-			ItemRendered = src.ItemRendered;
+			// use. No copy reads anything another one writes, so the order in which the properties
+			// are returned has no effect on the result.
+			foreach(PropertyInfo property in GetHandlerProperties())
+				property.SetValue(this, property.GetValue(src, null), null);
 		}
 
 		/// <summary>
